Recording a daily login gives back only the current streak count. A count of 1 can mean a first login or a streak that has just broken, and a break also lowers affinity without telling the caller. The interface therefore cannot explain to a player why affinity fell or how long the lost streak was. Callers should be able to learn what a login did to the streak, the count before it, and the affinity really lost. Adjusting affinity should likewise report the change that took effect. Existing streak callers must keep getting the same count.

UpdateConsecutiveLogin does more than its return value admits. It can start a streak, extend it, break it and charge affinity for the break, or leave it alone, and in every one of those cases the caller receives a bare int. The method knows exactly which case it is in while it runs, then throws that knowledge away at the final return.

The number 1 is where this hurts. A character with no recorded login gets 1, and so does a character whose gap is above one day. The second case also runs AddAffinityPoints with a negative decay. From outside, a welcome and a penalty look identical, so a screen that wants to say that a streak has ended has nothing to base the message on.

A caller could try to work it out by reading the character before the call and again after it, then comparing dates, counts and points. That would repeat the date rules outside the method that owns them and add two queries to each login. It would also break quietly if the decay formula ever changed. The right source for the answer is the branch that makes the decision.

So I want a method, RecordLogin, that holds the existing logic and returns a small result: a status, the count after the login, the count before it, and the affinity lost. UpdateConsecutiveLogin stays as a one-line wrapper that takes the count from that result. I prefer this to changing the return type of UpdateConsecutiveLogin, because anything that uses its int today has to keep compiling and keep getting the same number. An out parameter would also force a second signature, and would carry four related values less clearly than a record does.

For the status I choose an enum over a single broken flag. The branches already separate four situations, and a flag would leave a first login and an extended streak to be guessed from the counts. The names are Started, Extended, Broken and Unchanged. Unchanged covers both a repeat call on the same day and a stored date that is ahead of the clock, since the count stays as it was in both. Each branch assigns its own status with no default, so the compiler complains if a later branch forgets to.

The lost affinity needs care, because the decay that is asked for is not always the decay that lands. AddAffinityPoints floors the sum at zero, so a character with 5 points and a decay of 12 loses 5. Reporting 12 would be wrong in precisely the case where a player is likely to check. The floor lives in AddAffinityPoints, which also rereads the row itself, so that method is the one that can state the applied change. I let it return that change as a signed double, with 0 for an unknown id.

The applied change is the larger of the requested points and the negated stored points. With 5 stored and -12 requested it is -5; with 30 stored and -12 requested it is -12; a gain of 3 on 5 stored comes back as 3. I compute it this way instead of subtracting the old total from the new one, because with fractional points such a subtraction can pick up a rounding tail, while this form hands back the requested value untouched whenever the floor is not reached. The stored points and level are calculated as they are now.

Take a character with a count of 12, 5 affinity points and a last login four days ago. Today diff is 4, decay is 12, the points are written as 0 and the caller gets 1. With the new method the same writes happen, and RecordLogin returns Broken with Days 1, PreviousDays 12 and AffinityLost 5, while UpdateConsecutiveLogin still returns 1. If that character last logged in yesterday instead, the present result is 13, and the new one is Extended with 13, 12 and 0.

An unknown id has to keep its behaviour in the old method, which returns 0 and writes nothing. RecordLogin returns null there, since none of the four statuses describes a character that does not exist, and the wrapper turns null into 0. Inventing a fifth status for a missing row would push that check into every switch over the enum.

One property has to be stated in the documentation: a transition is reported once. The first call of the day stores today as the last login date, so any later call that day returns Unchanged with no loss, whichever of the two methods made the first call. That suits a message that should appear once, but code that calls UpdateConsecutiveLogin first and RecordLogin afterwards would miss the break. The remark on the old method therefore points to RecordLogin as a replacement for the call, not a companion to it.

On compatibility, the DAO is created once in the repository object and exposed there as Characters, and the merit DAO holds one too; neither the constructor nor the type name changes. Turning AddAffinityPoints from void into double leaves ordinary call statements valid. The one form that would stop compiling is passing the method itself as an Action, which is improbable here but still has to be checked. No column or stored format is affected, and the affinity write still comes before the streak write, so the opening comment only needs to name the method that now does this work.

Tests should pin each status against a seeded row: no last date, yesterday, four days ago, today, and a date in the future. The broken case deserves two rows, one with plenty of points where the loss equals the decay, and one with 5 points where the loss is 5. I would also assert that a second call on the same day gives Unchanged and leaves the points alone, that an unknown id gives null from one method and 0 from the other, and that both methods agree on the count for identical rows.

@@ -2,13 +2,44 @@
  * Reads and writes rows of the characters table through the shared Database connection, mapping
  * snake_case columns onto Character properties with explicit aliases. Upsert inserts or overwrites
  * a whole record. The narrower updates change only one of these: unlock state, merit and rank,
- * activity time, affinity, or login streak. UpdateConsecutiveLogin reads the row first and may
- * call AddAffinityPoints, which rereads the row itself, so the affinity write lands before the
- * streak write.
+ * activity time, affinity, or login streak. RecordLogin reads the row first and may call
+ * AddAffinityPoints, which rereads the row itself, so the affinity write lands before the
+ * streak write. UpdateConsecutiveLogin wraps RecordLogin for callers that need only the count.
  */
 using Dapper;
 
 namespace ObviZo.Database.Dao;
+
+/// <summary>
+/// What one recorded login did to a character's streak.
+/// </summary>
+public enum LoginStreakStatus
+{
+    /// <summary>No earlier login was recorded, so the streak begins at 1.</summary>
+    Started,
+
+    /// <summary>The last login was yesterday, so the count went up by one.</summary>
+    Extended,
+
+    /// <summary>The gap was above one day, so the count restarted at 1 and affinity decayed.</summary>
+    Broken,
+
+    /// <summary>
+    /// Today was already counted, or the stored date lies ahead of the clock. The count is kept.
+    /// </summary>
+    Unchanged
+}
+
+/// <summary>
+/// Outcome of CharacterDao.RecordLogin. Days is the count after the login and PreviousDays the
+/// count before it. AffinityLost is the number of points really removed, never negative for
+/// stored points of zero or more, and is 0 unless Status is Broken.
+/// </summary>
+public sealed record LoginStreakResult(
+    LoginStreakStatus Status,
+    int Days,
+    int PreviousDays,
+    double AffinityLost);
 
 public class CharacterDao
 {
@@ -129,32 +160,50 @@
 
     /// <summary>
     /// Reads the stored points, adds the signed delta, floors the sum at zero and recomputes the
-    /// level from that sum. For example, 5 points plus -12 gives 0. An unknown id does nothing.
-    /// </summary>
-    public void AddAffinityPoints(string characterId, double points)
+    /// level from that sum. For example, 5 points plus -12 gives 0. Returns the signed change that
+    /// took effect, which is -5 in that example. An unknown id writes nothing and returns 0.
+    /// </summary>
+    public double AddAffinityPoints(string characterId, double points)
     {
         var c = Get(characterId);
-        if (c == null) return;
+        if (c == null) return 0;
 
         var newPoints = Math.Max(0, c.AffinityPoints + points);
         var newLevel = TimeUtils.AffinityLevelFromPoints(newPoints);
         _db.Connection.Execute(@"
 UPDATE characters SET affinity_points = @P, affinity_level = @L WHERE id = @Id",
             new { P = newPoints, L = newLevel, Id = characterId });
+
+        // The floor at zero means a loss can never exceed the stored points.
+        return Math.Max(points, -c.AffinityPoints);
     }
 
     /// <summary>記錄連續登入天數。回傳當前連續天數。</summary>
-    public int UpdateConsecutiveLogin(string characterId)
-    {
-        // An unknown id returns 0 and writes nothing.
+    /// <remarks>
+    /// An unknown id returns 0. Call RecordLogin instead of this method, not after it, when the
+    /// caller needs to know whether the streak broke.
+    /// </remarks>
+    public int UpdateConsecutiveLogin(string characterId) => RecordLogin(characterId)?.Days ?? 0;
+
+    /// <summary>
+    /// Counts today's login and reports what it did to the streak and to affinity. Only the first
+    /// call of a day can report a start, an extension or a break; later calls that day return
+    /// Unchanged. Returns null when no row has this id.
+    /// </summary>
+    public LoginStreakResult? RecordLogin(string characterId)
+    {
+        // An unknown id returns null and writes nothing.
         var c = Get(characterId);
-        if (c == null) return 0;
+        if (c == null) return null;
 
         var today = TimeUtils.Today();
         // The stored text is compared with TimeUtils.Today() and parsed below with the yyyy-MM-dd
         // pattern, so both must use that format.
-        if (c.LastLoginDate == today) return c.ConsecutiveDays; // 今天已登入,無變化
-
+        if (c.LastLoginDate == today) // 今天已登入,無變化
+            return new LoginStreakResult(LoginStreakStatus.Unchanged, c.ConsecutiveDays, c.ConsecutiveDays, 0);
+
+        LoginStreakStatus status;
+        double affinityLost = 0;
         int newDays;
         if (c.LastLoginDate != null)
         {
@@ -165,6 +214,7 @@
             var diff = (DateTime.Today - lastDate).Days;
             if (diff == 1)
             {
+                status = LoginStreakStatus.Extended;
                 newDays = c.ConsecutiveDays + 1;
             }
             else if (diff > 1)
@@ -173,17 +223,20 @@
                 var decay = Math.Min(diff * 3, 20);
                 // Decay is three points per missed day, capped at 20: a 4-day gap removes 12 and a
                 // 10-day gap removes 20. This write happens before the streak update below.
-                AddAffinityPoints(characterId, -decay);
+                affinityLost = -AddAffinityPoints(characterId, -decay);
+                status = LoginStreakStatus.Broken;
                 newDays = 1;
             }
             else
             {
+                status = LoginStreakStatus.Unchanged;
                 newDays = c.ConsecutiveDays;
             }
         }
         else
         {
             // A first recorded login starts the streak at 1 with no decay.
+            status = LoginStreakStatus.Started;
             newDays = 1;
         }
 
@@ -192,6 +245,6 @@
         _db.Connection.Execute(@"
 UPDATE characters SET consecutive_days = @D, last_login_date = @T WHERE id = @Id",
             new { D = newDays, T = today, Id = characterId });
-        return newDays;
+        return new LoginStreakResult(status, newDays, c.ConsecutiveDays, affinityLost);
     }
 }
